When a user unticks the properties registry module for an element and answers Cancel to the warning about losing properties, the settings do stay, yet the form carries on as if something had changed. The element is still marked as modified, and its registry values are applied again with a re-sort of the element tree. Declining should leave the element unmarked and its registry values and sort order alone, while the checkbox goes back to the stored state. Accepted removals, silent removals of empty registry settings, additions and all other modules should behave as they do now.

The handler for a checkbox change in the settings column does everything in one run: it works out the module, adds or removes settings, marks the element as modified, reloads the option nodes, reapplies registry values and redraws. The add or remove step has one path where nothing happens at all, the declined confirmation, and the code after it has no way of knowing that. That is the whole cause of the problem.

The warning sits in the condition guarding removeSettings. If the stored registry settings hold at least one property and the message box returns anything but OK, the body of that if is skipped. Control then drops out of the branch and reaches fixModifiedSettings, which runs unconditionally with settingsType and module. The comment above that call says the focused element is marked as modified, so a user who has just said no ends up with an element flagged as changed.

The second leftover is the registry block further down. It tests only whether the module is the properties registry module, which is always true on the declined path, since that is the only module that asks. So BeginSort, ApplyRegistryValue, RefreshRegistryProperties and EndSort all run for settings nobody touched, and the element tree sorts again under the user.

Take an element whose registry settings hold three properties, with the user unticking the box and pressing Cancel. Under the present lines num2 is 3, the message box returns Cancel, removeSettings is skipped, and then fixModifiedSettings and the sort block both run. Under the new lines the confirmation returns false, ChangeModuleSettings returns false, isChanged is false, and neither of those two steps runs. The option nodes are still reloaded and the cell is still redrawn.

Now take the same element with a null properties array. At present num is null, GetValueOrDefault gives 0, and the settings are removed without a question. In the new code the null check on properties makes ConfirmRegistryRemoval return true at once, removeSettings runs, and the result is true, so marking and reapplying follow as before. An empty array and a missing GrpComSettings object take the same silent route in both versions.

The smallest fix would be a bare return inside the declined path, but that is wrong. By the time this handler runs, the tree has taken the value the user clicked, and the code relies on setSettings, RefreshCell and CloseEditor to make the checkbox show the stored state. Returning early would probably leave an unticked box beside settings that still exist. The declined path has to skip some of the later steps and keep others.

Another option is a local boolean set deep inside the nested branches and read further down. It would work, but the handler already nests four levels at that point and carries a chain of null tests just to count properties. I prefer to let the step that changes settings report its own outcome. ChangeModuleSettings holds the existing branches and returns false in one place only, the declined removal; every other path reaches the return true at its end.

That default matters for option types other than GrpComSettings and GrpIndSettings. Today such a type would fall past both branches and still be marked as modified. I do not know that this ever happens in practice, but returning true keeps it as it is, so the change stays limited to the refusal.

The question itself moves to ConfirmRegistryRemoval. Its answer is whether removal may go ahead, so the silent case and the accepted case are both simply true. It reads the same dictionary entry and the same array index as before, shows the same two texts, the same title, the same buttons and icon. The two nullable integers go away, because a null or zero-length check says the same thing directly. I keep the plain indexer on settings, so an absent module key behaves as it does today.

The test for an AutoGRAPH element in an AutoGRAPH form is written out twice, once when adding and once when removing. Since the method now has a clear start, I compute it there as isGeofence and use it in both branches. The add branch still checks GeoCache and its GeoFence before recalculating, and the removal branch still calls UpdateAreaProperties without that check. Another part of the form calls UpdateAreaProperties as well, so I leave that method alone.

The reload of the edited option and its siblings becomes SyncOptionNodes, and I run it whether or not anything changed. For the edited option it is what restores the checkbox. For the siblings it copies Settings and ElementSettings that come from the same unchanged element, which is harmless, and it keeps them in step with whatever the earlier SaveSettings call stored. Skipping it on refusal would save almost nothing and add a case to reason about.

There is one thing to check around SaveSettings, which runs before any of this. If pending edits in the registry sheet are written at that moment, the old code would have reapplied registry values afterwards even on refusal. SaveSettings probably refreshes what it saves on its own, because it has to stand alone when called elsewhere, but I would confirm that by editing a property, unticking the box straight away and pressing Cancel. Any modified mark that SaveSettings sets for such an edit is legitimate and is not undone.

The order of the remaining steps stays the same: settings first, then the modified mark, then the option reload, then the registry values inside a single sort, then the settings view, the cell and the editor. I keep that order because the reload may depend on the mark having been set. The handler itself becomes a short list of these steps, and the note at the top of the file gains a sentence about a declined removal.

A test should pin the refusal first: with one or more properties and Cancel, the settings are still there, the element is not marked, the tree order is untouched and the checkbox is ticked again. Next to it belong the accepted removal, which marks and reapplies, and the removal with no properties, which does so without a question. An add and a remove of a GrpIndSettings module should also still mark the element. Since the message box is modal, these are most likely manual checks.

@@ -4,8 +4,9 @@
  * settings on or off for the focused element. A checkbox change in the settings column goes
  * through HandleCellValueChanged. It saves pending edits, then adds or removes the module's
  * settings on the focused element's GrpComSettings or GrpIndSettings. It then copies the result to
- * every option node with the same type and array index and refreshes both trees. Focus changes and
- * file imports are allowed only when SaveSettings returns true.
+ * every option node with the same type and array index and refreshes both trees. When the user
+ * declines a removal, the element is not marked as modified and its registry values are left alone.
+ * Focus changes and file imports are allowed only when SaveSettings returns true.
  */
 using AGInterfaces;
 using AutoGRAPHShell.Classes;
@@ -163,9 +164,43 @@
 			OptionsTreeViewNode optionsTreeViewNode = GetOptionsNode(f.Node);
 			var module = optionsTreeViewNode.iModule;
 			SettingsType settingsType = optionsTreeViewNode.Type;
+			// A declined removal reports false. The element is then not marked as modified and its
+			// registry values are not applied again.
+			bool isChanged = this.ChangeModuleSettings(elementTreeViewNode, optionsTreeViewNode, (bool?)f.Value);
+			if (isChanged)
+			{
+				elementTreeViewNode.fixModifiedSettings(settingsType, module);
+			}
+			// The option nodes are reloaded in either case, so that a declined removal also puts
+			// the checkbox back.
+			this.SyncOptionNodes(optionsTreeViewNode);
+			if (isChanged && module == AppStartup.AppSettings.propertiesRegistryModule)
+			{
+				// Registry values are applied between BeginSort and EndSort, so the element tree
+				// re-sorts once instead of on each change.
+				this.elementTree.BeginSort();
+				this.ApplyRegistryValue(elementTreeViewNode);
+				this.RefreshRegistryProperties(elementTreeViewNode);
+				this.elementTree.EndSort();
+			}
+			// The settings view is refreshed and the edited cell redrawn before the editor closes,
+			// so the checkbox shows the stored state.
+			this.UpdateSettingsView(false, false);
+			this.optionsTree.RefreshCell(f.Node, f.Column);
+			this.optionsTree.CloseEditor();
+		}
+
+		/// <summary>
+		/// A flag of true adds the option's module settings to the element. False or null removes
+		/// them. Returns false only when the user declines the removal, and the element's settings
+		/// are then untouched.
+		/// </summary>
+		private bool ChangeModuleSettings(ElementTreeViewNode elementTreeViewNode, OptionsTreeViewNode optionsTreeViewNode, bool? flag)
+		{
+			var module = optionsTreeViewNode.iModule;
+			SettingsType settingsType = optionsTreeViewNode.Type;
 			int settingsArrayIndex = optionsTreeViewNode.SettingsArrayIndex;
-			// A value of true adds the settings. False or null removes them.
-			bool? flag = (bool?)f.Value;
+			bool isGeofence = this.ElementKind == ElementType.AutoGRAPH && elementTreeViewNode.Type == GroupNodeType.AutoGRAPH;
 			if (settingsType == SettingsType.GrpComSettings)
 			{
 				if (flag == true)
@@ -179,7 +214,7 @@
 						{
 							new GrpComSettings()
 						}, settingsArrayIndex);
-						if (this.ElementKind == ElementType.AutoGRAPH && elementTreeViewNode.Type == GroupNodeType.AutoGRAPH)
+						if (isGeofence)
 						{
 							GeoCache geoCache = elementTreeViewNode.GeoCache;
 							if (((geoCache != null) ? geoCache.GeoFence : null) != null)
@@ -195,40 +230,14 @@
 				}
 				else if (module == AppStartup.AppSettings.propertiesRegistryModule)
 				{
-					bool flag2 = this.ElementKind == ElementType.AutoGRAPH && elementTreeViewNode.Type == GroupNodeType.AutoGRAPH;
-					Dictionary<ModuleClassInfo, IAutoGRAPHSettings[]> settings = elementTreeViewNode.GrpComSettings.Settings;
-					IAutoGRAPHSettings autoGRAPHSettings;
-					if (settings == null)
-					{
-						autoGRAPHSettings = null;
-					}
-					else
-					{
-						IAutoGRAPHSettings[] array = settings[module.ModuleInfo];
-						autoGRAPHSettings = ((array != null) ? array[settingsArrayIndex] : null);
-					}
-					GrpComSettings grpComSettings = autoGRAPHSettings as GrpComSettings;
-					int? num;
-					if (grpComSettings == null)
-					{
-						num = null;
-					}
-					else
-					{
-						RegistryProperty[] properties = grpComSettings.properties;
-						num = ((properties != null) ? new int?(properties.Length) : null);
-					}
-					int? num2 = num;
-					// Confirmation is asked only when the existing registry settings hold at least
-					// one property. A missing or empty property list removes them silently. Cancel
-					// leaves the settings unchanged.
-					if (num2.GetValueOrDefault() == 0 || XtraMessageBox.Show((!flag2) ? this.str_WarningRemovePropsText : this.str_WarningRemovePropsGeofenceText, this.str_WarningRemovePropsGeofenceTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
-					{
-						elementTreeViewNode.GrpComSettings.removeSettings(module, settingsArrayIndex);
-						if (flag2)
-						{
-							this.UpdateAreaProperties(elementTreeViewNode);
-						}
+					if (!this.ConfirmRegistryRemoval(elementTreeViewNode, optionsTreeViewNode, isGeofence))
+					{
+						return false;
+					}
+					elementTreeViewNode.GrpComSettings.removeSettings(module, settingsArrayIndex);
+					if (isGeofence)
+					{
+						this.UpdateAreaProperties(elementTreeViewNode);
 					}
 				}
 				else
@@ -247,10 +256,33 @@
 					elementTreeViewNode.GrpIndSettings.removeSettings(module, settingsArrayIndex);
 				}
 			}
-			// The focused element is marked as modified. The edited option is reloaded from it,
-			// and then its Settings and ElementSettings are pushed to the sibling option nodes
-			// that share its type and array index.
-			elementTreeViewNode.fixModifiedSettings(settingsType, module);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when the element's registry settings may be removed. The user is asked only
+		/// when they hold at least one property. A missing or empty property list needs no
+		/// confirmation.
+		/// </summary>
+		private bool ConfirmRegistryRemoval(ElementTreeViewNode elementTreeViewNode, OptionsTreeViewNode optionsTreeViewNode, bool isGeofence)
+		{
+			Dictionary<ModuleClassInfo, IAutoGRAPHSettings[]> settings = elementTreeViewNode.GrpComSettings.Settings;
+			IAutoGRAPHSettings[] array = (settings != null) ? settings[optionsTreeViewNode.iModule.ModuleInfo] : null;
+			GrpComSettings grpComSettings = ((array != null) ? array[optionsTreeViewNode.SettingsArrayIndex] : null) as GrpComSettings;
+			if (grpComSettings == null || grpComSettings.properties == null || grpComSettings.properties.Length == 0)
+			{
+				return true;
+			}
+			return XtraMessageBox.Show((!isGeofence) ? this.str_WarningRemovePropsText : this.str_WarningRemovePropsGeofenceText, this.str_WarningRemovePropsGeofenceTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK;
+		}
+
+		/// <summary>
+		/// The given option is reloaded from the focused element, and then its Settings and
+		/// ElementSettings are pushed to the sibling option nodes that share its type and array
+		/// index.
+		/// </summary>
+		private void SyncOptionNodes(OptionsTreeViewNode optionsTreeViewNode)
+		{
 			ElementTreeViewNode elementTreeViewNode2 = this.elementTree.GetDataRecordByNode(this.elementTree.FocusedNode) as ElementTreeViewNode;
 			optionsTreeViewNode.setSettings(this.elementNodesById, elementTreeViewNode2, false);
 			foreach (OptionsTreeViewNode obj in from t in this.optionsNodes
@@ -266,20 +298,6 @@
 					this.optionsTree.RefreshCell(treeListNode, this.settingsColumn);
 				}
 			}
-			if (module == AppStartup.AppSettings.propertiesRegistryModule)
-			{
-				// Registry values are applied between BeginSort and EndSort, so the element tree
-				// re-sorts once instead of on each change.
-				this.elementTree.BeginSort();
-				this.ApplyRegistryValue(elementTreeViewNode);
-				this.RefreshRegistryProperties(elementTreeViewNode);
-				this.elementTree.EndSort();
-			}
-			// The settings view is refreshed and the edited cell redrawn before the editor closes,
-			// so the checkbox shows the stored state.
-			this.UpdateSettingsView(false, false);
-			this.optionsTree.RefreshCell(f.Node, f.Column);
-			this.optionsTree.CloseEditor();
 		}
 
 		/// <summary>
